The time check in the detector state and probe value test accepts a probe row stamped any distance in the future, and never looks at the detector row's time. Both rows should have to be within a minute of now in UTC, so wrongly zoned timestamps get caught.

The comment above the last assertion says the probe row's timestamp must be within a minute of now, in UTC, but the assertion only bounds one side. It subtracts the row's time from `DateTime.UtcNow` and requires the result to be under one minute. A timestamp in the future gives a negative difference, which is always under a minute. The row most likely to be wrong is one where local time was written as if it were UTC, and on any machine east of Greenwich that row lies in the future.

Take a run at 12:00 UTC on a machine two hours ahead. If the probe is stored as 14:00 UTC, the present check computes minus two hours and passes. With a range from 11:59 to 12:01 the same value fails, while a row stamped 12:00 still passes. On a machine five hours behind, a row stored as 07:00 UTC gives plus five hours and already fails today, so the test's verdict depends on where it runs.

I could wrap the difference in `Duration()`, but `Assert.InRange` states both bounds and reports the actual time when it fails. Subtracting two `DateTime` values also ignores their `Kind`, so I convert the row's time with `ToUniversalTime()` first. That changes nothing for a value already marked UTC, and corrects one that the JSON conversion hands back as local time. The minute of tolerance stays, which leaves room for a slow run or coarse timestamp precision.

The detector row comes from the same kind of `last(...)` query, and item 0 is its time as well, yet only its state is compared. A zone mistake there would go unnoticed, so both rows should go through one shared check. The detector's timestamp is probably taken when the state changes or is written, which is inside the minute either way; that still has to be confirmed against a running influxd. The value assertions stay as they are.

@@ -38,6 +38,16 @@
 			}
 		}
 
+		/// <summary>Checks that the time of a row is within a minute of now, in the past or in the future</summary>
+		static void AssertWrittenNow(JToken time)
+		{
+			// Comparing DateTime values ignores their Kind, so both sides are brought to UTC. A local
+			// time stored as UTC is off by the zone's offset, ahead of now or behind it.
+			var written = ((DateTime)time).ToUniversalTime();
+			var now = DateTime.UtcNow;
+			Assert.InRange(written, now.AddMinutes(-1), now.AddMinutes(1));
+		}
+
 		[Fact]
 		public void InfluxServiceWritesDetectorStateAndProbeValue()
 		{
@@ -72,8 +82,9 @@
 			Assert.Equal((int)Detector.DetectorState.error, (int)state[1]);
 			var probe = Rows("SELECT last(value) FROM plant_probes WHERE device='" + device + "' AND probe='temp'").Single();
 			Assert.Equal(27.0, (double)probe[1]);
-			// The probe row's timestamp must be within a minute of now, in UTC.
-			Assert.True(DateTime.UtcNow - (DateTime)probe[0] < TimeSpan.FromMinutes(1));
+			// Item 0 of each row is its timestamp; both must be within a minute of now, in UTC.
+			AssertWrittenNow(state[0]);
+			AssertWrittenNow(probe[0]);
 		}
 
 		[Fact]
